The boiler mode can only be reached through five separate true/false properties. A caller that wants the mode as one number, for example to fill a selection list, has to go past this class to the control's raw parameter. A stored code outside 0 to 4 simply makes all five read false, and nothing reports it. Callers need the whole mode as one number, with invalid writes refused, and a direct way to tell when the stored code is not a known mode.

Today the boiler slot at cBoilerIdx is exposed only as five Boolean properties, BoilerHK, BoilerLock, BoilerOff, BoilerWW and BoilerWWHK. Each getter compares the shared slot with its own code and each setter writes that code only when given true. This suits check boxes or radio buttons. It is awkward for anything that treats the mode as a single value. The window code shows this: it switches on oekoTempCtrl.Parameter[OekoTempValues.cBoilerIdx] and assigns an int variable to it directly, skipping this class. Also, when the slot holds a value such as 7, all five flags read false, and the only way to notice is to test all five.

I want a BoilerMode Int32 property that returns the stored code as it is, and a read-only BoilerUnknown that is true when that code falls outside the known range. To keep the range in one place I add cBoilerModeMin = 0 and cBoilerModeMax = 4 next to cBoilerIdx, where the window code already takes the index from. The setter checks its value against these constants and writes only codes inside the range. Any other value is ignored. This matches how the OnOffLevelValue setters drop values below 4 without throwing.

The setter could instead dispatch to the five Boolean setters with a switch. That only repeats the same writes in a roundabout way, so I assign the slot directly, as the Boolean setters already do with their literals. The slot probably holds Int32 values, since the window code assigns an int to it. The getter returns the stored code unchanged and does not clamp it. Unlike OnOffLevelValue1, which turns a stored 2 into 4, BoilerMode should show the real code so that BoilerUnknown and the window can act on it. BoilerUnknown reads the slot once and checks it against both bounds. It has no setter, because there is no sensible code to write for "unknown".

Some examples. With 2 stored, BoilerMode reads 2, BoilerWW is true and BoilerUnknown is false. With 7 stored, all five flags read false as before, BoilerMode reads 7 and BoilerUnknown is true. Setting BoilerMode to 4 stores 4, so BoilerLock becomes true and BoilerHK false. Setting it to 5 or to -1 leaves the slot as it was. Nothing existing changes: the five flags, cBoilerIdx and all other groups behave as before, so BoilerWW = true in the tests still stores 2.

A test should set BoilerMode to each code from 0 to 4 and check that exactly the matching flag is true and BoilerUnknown is false. It should also set the slot through the control's Parameter to an out-of-range value, then check that BoilerMode returns that value, BoilerUnknown is true and all five flags are false. Finally, it should check that setting BoilerMode to 5 leaves a previously stored 3 untouched.

@@ -24,6 +24,13 @@
         /// </summary>
         public const Int32 cBoilerIdx = 0x008A;
 
+        /// <summary>
+        /// Lowest and highest boiler mode code that one of the five Boiler properties reports.
+        /// BoilerMode stores only codes in this range, and BoilerUnknown is true outside it.
+        /// </summary>
+        public const Int32 cBoilerModeMin = 0;
+        public const Int32 cBoilerModeMax = 4;
+
         #region private Felder
 
         /// <summary>
@@ -47,6 +54,27 @@
         public Boolean BoilerOff { get { return this.oekoTempControl.Parameter[OekoTempValues.cBoilerIdx] == 0; } set { if (value) this.oekoTempControl.Parameter[OekoTempValues.cBoilerIdx] = 0; } }
         public Boolean BoilerWW { get { return this.oekoTempControl.Parameter[OekoTempValues.cBoilerIdx] == 2; } set { if (value) this.oekoTempControl.Parameter[OekoTempValues.cBoilerIdx] = 2; } }
         public Boolean BoilerWWHK { get { return this.oekoTempControl.Parameter[OekoTempValues.cBoilerIdx] == 3; } set { if (value) this.oekoTempControl.Parameter[OekoTempValues.cBoilerIdx] = 3; } }
+
+        /// <summary>
+        /// The boiler mode code as one number. The getter returns the stored value unchanged, even
+        /// outside 0 to 4. The setter stores only codes from cBoilerModeMin to cBoilerModeMax and
+        /// ignores any other value, so it never leaves all five Boiler properties false.
+        /// </summary>
+        public Int32 BoilerMode
+        {
+            get { return this.oekoTempControl.Parameter[OekoTempValues.cBoilerIdx]; }
+            set
+            {
+                if (value >= OekoTempValues.cBoilerModeMin && value <= OekoTempValues.cBoilerModeMax)
+                    this.oekoTempControl.Parameter[OekoTempValues.cBoilerIdx] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored boiler code lies outside cBoilerModeMin to cBoilerModeMax, the case
+        /// in which all five Boiler properties read false.
+        /// </summary>
+        public Boolean BoilerUnknown { get { Int32 v = this.oekoTempControl.Parameter[OekoTempValues.cBoilerIdx]; return v < OekoTempValues.cBoilerModeMin || v > OekoTempValues.cBoilerModeMax; } }
 
         /// <summary>
         /// Unlike the mode groups, offset setters pass every value on, zero and negatives included,
